Every fade that starting, retrying and returning to the title go through waits exactly half a second out and half a second in, counted in scaled game time. A game cannot choose a slower or quicker fade. More seriously, if a game stops time while its pause menu is open, a retry or a return to the title started from that menu probably never finishes: every screen closes, the fade stays up, and the hooks never run. The game's controller should be able to set the fade-out and fade-in lengths and to have fades run in real time. Current behaviour must stay the default.

All three of `StartGame`, `Retry` and `BackToTitle` start the same coroutine, `FadeFlow`. It calls `App.UI.CloseAll()`, opens the fade and then waits twice with `new WaitForSeconds(FADE_TIME)`. Between the two waits it calls the fade-out hook. After the second wait it closes the fade and runs the fade-in step. `FADE_TIME` is a private constant of 0.5f, and the comment above `FadeFlow` says plainly that fades run in scaled time. So the timing is fixed twice over. The length cannot change, and the clock is always game time.

The fixed length is a small gap. A game with a longer fade animation behind `App.UI.Fade` has no way to make the hooks wait for it. The choice of clock is the bigger weakness. `WaitForSeconds` counts scaled time, so with `Time.timeScale` at zero it never completes. The resume button calls `ClosePauseMenu`, and some screen's "title" button calls `BackToTitle`. A return to the title, and probably a retry, is therefore likely to start from a paused state. If the game pauses by setting the time scale to zero, `FadeFlow` gets stuck after `App.UI.CloseAll()`. No screen is open, the fade covers everything, `OnCompleteTitleFadeOut` never runs, and nothing can be pressed. The game could reset the time scale in `OnRequestTitleFadeStart` before the fade. That would unpause the game under the fade, though, and `StartGame` has no such early hook at all. The base class owns the wait, so the base class should offer the real-time option.

I want three protected settings that the game's controller can assign in its own Awake or Start. They are `m_FadeOutTime`, the seconds from opening the fade to the fade-out hook; `m_FadeInTime`, the seconds from that hook to closing the fade and the fade-in step; and `m_FadeUsesUnscaledTime`, a bool. The two times start at `FADE_TIME`, and the bool starts false. A controller that sets nothing gets exactly today's flow. The `m_` prefix follows `m_TwitterMessage` and the other message fields. The class summary already says the controller declares its own Awake, Start and Update. It should now also say that this is where the fade settings are set.

I considered turning `FadeFlow` into something that takes durations from each entry point. That would mean new overloads of `StartGame`, `Retry` and `BackToTitle`. The callers bind buttons to lambdas that ignore their argument, though, and the length of a fade belongs to the game rather than to a particular button press. Fields on the controller match how the rest of the class works. Hooks fill in `RankingHighScore` and the share messages, and the base then reads them. This is the same pattern. A pair of virtual properties would also work, but fields are simpler to assign, and they keep the style of the existing message fields.

The waiting moves into a small private coroutine, `WaitFade(float _seconds)`. `FadeFlow` yields on it through `StartCoroutine`, which is already the way this class runs coroutines. That avoids relying on nested enumerators being yielded directly. When the unscaled flag is off, `WaitFade` yields one `new WaitForSeconds(_seconds)` and stops. That is the same object the present code yields, so the scaled path behaves exactly as before. When the flag is on, it computes an end point from `Time.realtimeSinceStartup` plus the seconds, clamped at zero. It then yields `null` one frame at a time until the real clock passes that point. I use the real clock rather than `WaitForSecondsRealtime` so the code rests only on members that every Unity version has.

The loop is a do-while, so even a zero or negative time waits at least one frame. As far as I know, `WaitForSeconds` with zero or less also resumes on the next frame, so both modes agree. Because of that frame, the fade-out hook never runs in the same frame as `App.UI.Fade.Open()`. A negative setting therefore counts as zero instead of doing something odd, and the field's comment can say so.

Here is an example with the defaults and the pause case. Say the time scale is 0 and the title button is pressed. Today `OnRequestTitleFadeStart` runs, all screens close, the fade opens, and the first `WaitForSeconds(0.5f)` waits forever. With `m_FadeUsesUnscaledTime` set true, `OnCompleteTitleFadeOut` runs about 0.5 real seconds after the press. About 0.5 seconds after that, the fade closes and `App.UI.Title.Open` runs, so the title is the only screen open, as the comment in `FadeFlow` promises. With the flag left false, the new code yields the same `WaitForSeconds(0.5f)` and still hangs, as it does today. The option is opt-in.

A second example uses normal time scale 1, `m_FadeOutTime` of 0.25f and `m_FadeInTime` of 1f, with Start pressed. Today `OnCompleteGameStartFadeOut` runs at 0.5 seconds and `OnCompleteGameStartFadeIn` at 1.0 second. Under the new code the fade-out hook runs at 0.25 seconds, and the fade closes and the fade-in hook runs at 1.25 seconds. If the time scale were 0.5 with the flag off, both waits would stretch to twice their real length, just as the current 0.5-second waits do.

The settings are read when each wait begins, not when the flow starts. A controller that changes `m_FadeInTime` inside its fade-out hook therefore affects the second wait of the fade already running. That seems useful rather than harmful, and it costs nothing. The unscaled flag is also read at the start of each wait. In practice a game sets it once.

Nothing else in `FadeFlow` moves. `App.UI.CloseAll()` and `App.UI.Fade.Open()` still come first, the hooks run in the same order, and the fade still closes before the fade-in step. `Retry` still calls `OnRequestRetryFadeStart` at once and `BackToTitle` still calls `OnRequestTitleFadeStart` at once. The ranking, sharing and pause-menu code is untouched. No abstract member is added, so the game's controller still compiles with its present overrides. `FADE_TIME` stays as the default both times start from.

Two comments become false and need mending. The file header says the coroutine runs the fade-out hook half a second later and the fade-in step half a second after that. It should instead describe the two configurable times, their half-second default and the choice of clock. The comment above `FadeFlow` says fades run in scaled time, and it should add "unless the unscaled flag is set". The comment about the fade closing before the fade-in step stays true.

A test in play mode should pin down several things. With default settings and time scale 1, the fade-out hook fires after about 0.5 seconds and the fade-in step after about 1.0 second, as now. With the flag on and time scale 0, both hooks still fire, about 0.5 and 1.0 real seconds after the call. With the flag off and time scale 0, neither fires, which keeps today's behaviour. Custom times of 0.25 and 1 should put the hooks at about 0.25 and 1.25 seconds. A time of zero or below should still delay the hook by one frame after the fade opens.

@@ -3,8 +3,10 @@
  * pause menu, the ranking and sharing. Every static entry point goes through BaseInstance, so it
  * must hold the game's controller before any button is pressed, and calls that controller's hooks
  * at fixed points. Starting, retrying and returning share one coroutine that closes every screen
- * and opens the fade, runs the fade-out hook half a second later and the fade-in step half a
- * second after that. Ranking and sharing first call a hook, then read what it filled in:
+ * and opens the fade, runs the fade-out hook once the fade-out time has passed and the fade-in
+ * step once the fade-in time has passed after that. Both times are half a second unless the
+ * game's controller sets them, and the waits run in scaled time unless it asks for real time.
+ * Ranking and sharing first call a hook, then read what it filled in:
  * RankingHighScore, a message field or Facebook's link and description.
  */
 using UnityEngine;
@@ -13,11 +15,27 @@
 
 /// <summary>
 /// Runs the screens' flows and calls the game's hooks on the way. The game's controller declares
-/// its own Awake, Start and Update, so nothing here relies on those.
+/// its own Awake, Start and Update, so nothing here relies on those; it sets the fade times and
+/// the fade's time mode there if it wants other than the defaults.
 /// </summary>
 public abstract class GameControllerBase : MonoBehaviour {
 
 	private const float FADE_TIME = 0.5f;
+
+	/// <summary>
+	/// Seconds from opening the fade to the fade-out hook. A value of zero or below waits one frame.
+	/// </summary>
+	protected float m_FadeOutTime = FADE_TIME;
+	/// <summary>
+	/// Seconds from the fade-out hook to closing the fade and the fade-in step. A value of zero or
+	/// below waits one frame.
+	/// </summary>
+	protected float m_FadeInTime = FADE_TIME;
+	/// <summary>
+	/// When true the fade waits in real time, so it still finishes while Time.timeScale is zero, as
+	/// it may be behind the pause menu. Off by default, which keeps the scaled wait.
+	/// </summary>
+	protected bool m_FadeUsesUnscaledTime = false;
 
 	/// <summary>
 	/// Share's switch knows these four names and ignores any other; UIManager adds one share button
@@ -75,17 +93,31 @@
 		BaseInstance.OnRequestClosePauseMenu();
 	}
 
-	// Fades run in scaled time; the screens stay shut until the fade has come back in.
+	// Fades run in scaled time unless m_FadeUsesUnscaledTime is set; the screens stay shut until
+	// the fade has come back in.
 	private IEnumerator FadeFlow(Action _onFadeOut, Action _onFadeIn){
 		App.UI.CloseAll();
 		App.UI.Fade.Open();
-		yield return new WaitForSeconds(FADE_TIME);
+		yield return StartCoroutine(WaitFade(m_FadeOutTime));
 		_onFadeOut();
-		yield return new WaitForSeconds(FADE_TIME);
+		yield return StartCoroutine(WaitFade(m_FadeInTime));
 		// The fade closes before the fade-in step, so a screen it opens, such as the title, is the
 		// only one open.
 		App.UI.Fade.Close();
 		_onFadeIn();
+	}
+
+	// Waits _seconds in the time mode the game chose. In either mode zero or below waits one frame,
+	// so a hook never runs in the frame the fade opens.
+	private IEnumerator WaitFade(float _seconds){
+		if(!m_FadeUsesUnscaledTime){
+			yield return new WaitForSeconds(_seconds);
+			yield break;
+		}
+		float end = Time.realtimeSinceStartup + Mathf.Max(0f, _seconds);
+		do {
+			yield return null;
+		} while(Time.realtimeSinceStartup < end);
 	}
 
 	// A name given is kept for the next launch; without a name, or with the error score, nothing is sent.
